The names and defaults for the SDK registry area say only in comments, or not at all, how the stored values are to be read. Flags are the string "1", the port is text, timeouts are in milliseconds and the node type is an integer, so each reader has to interpret them alone. We want one agreed reading of flags, port, the two timeouts and node type, whether the value is held as text or as a number. Missing or "0" numbers should count as not set, unknown node types as unspecified, and malformed ports or timeouts should fail clearly. Existing names and values stay unchanged.

The class holds the names under which server details are stored, together with a few default values. Everything in it is a string constant, so it tells a caller where a value lives but gives no help with what comes back. The knowledge about the content sits in comments: the flag default is the string "1" rather than a boolean, the default port is kept as a string, and both timeouts are in ms.

That leaves every reader to repeat the same interpretation. One place may compare a flag with Default_True, another may parse it as a boolean, and a third may forget that a registry value can come back as a boxed integer instead of text. Nothing in the class makes those readings agree. Since the defaults already live beside the names, the rules for reading the values belong there too.

The registry API hands values back as object, so I take object as the input type for each reading. A string value arrives as a string, a numeric one as an int, and an absent one as null. Converting all of them to trimmed invariant text first gives a single path: null becomes an empty string, the number 5450 and the text "5450" become the same text, and stray spaces at either end do no harm.

The flag is the simplest case. ToFlag returns true only when that text equals Default_True, which is "1". A missing value, "0" and even "True" are all read as not set. I prefer that strictness to accepting several spellings, because the comment on the default names exactly one stored form and a second accepted form would quietly widen the format. Both Server_Confirmed and Server_DefaultServer are described as flags, so both point to this reading.

For numbers I need a rule for "nothing configured". Default_Blank is "0", and the server ID handling in the program already turns Default_Blank into an empty string on the way in and writes it for a blank ID on the way out. Treating "0" in a numeric value the same as a missing value follows that convention. It also suits the port, where zero is not something a client can connect to.

The port then has three outcomes. With null, an empty string or "0", ToPort gives 5450, parsed from Default_Port so that the default is still stated once. With "5460" it gives 5460. With "70000" or "abc" it throws a FormatException whose message carries the value name, the offending text and the allowed range of 1 to 65535. Today those lines offer only the string "5450", and what happens to "70000" depends entirely on whoever parses it.

I consider falling back to the default port for malformed text as well, and decide against it. A mistyped port that silently becomes 5450 may connect to a different server process on the same machine, and the person who typed it gets no hint. An absent value and a wrong value are different situations, and the caller can still catch the exception if it wants to carry on.

The two timeouts share one reading, which takes the value name as an argument so that a failure says whether connectTimeout or timeout is wrong. The result is a nullable TimeSpan. A stored "1500" becomes one and a half seconds, and the unit no longer has to be remembered at the point of use. Null means that no timeout is configured; the class has no default timeout constant, so inventing one here would be a guess, and the choice stays with the caller.

One assumption there deserves a check: a stored "0" timeout reads as not configured. If some existing reader gives zero a meaning of its own, such as waiting without limit, it should keep that meaning when it moves over to the shared reading. Nothing changes for it until then, because the constants themselves keep their names and values.

The node type needs a different policy. The enum has UnSpecified for 0, Primary for 1 and Secondary for 2, and a plain cast from an integer accepts any number. Casting 7 yields a PIServerNodeType that equals none of the three members, and a comparison with Primary, which the schema code makes on collective metadata, simply comes out false without anyone noticing the odd value. ToNodeType checks Enum.IsDefined and returns UnSpecified for 7, for missing content and for text that is not a number.

I do not throw in that case because the enum already has a member that says the role is not known, whereas neither a port nor a timeout has such a value. A role number this code does not know is then handled like a role that was never stored. The comment on UnSpecified should say so, since the member now carries that second meaning.

Parsing uses NumberStyles.None with the invariant culture. That refuses signs, thousands separators and decimal points, so "-1" and "5,450" are errors for a port on every machine instead of depending on regional settings. The TryParse call also covers text too large for an int, which ends in the same FormatException as other malformed input instead of an OverflowException.

I limit this to reading. Writing would mean settling how each value is stored, as text or as a number, and the constants alone do not decide that for the node type. I also keep the readings in this static class instead of adding a separate converter type, because the names, the defaults and the enum are all here and the rules refer to them directly. The new members are ordinary static methods, so no existing call can bind differently.

Tests should pin the boundaries. For ports: null, "", "0", " 5460 ", the boxed integer 5460, "1", "65535", "65536" and "-1". For flags: "1", the boxed integer 1, "0", "True" and null. For timeouts: "1500", "0" and a malformed text whose message must contain the name passed in. For node types: 0, 1, 2, 7 and null. Running the port cases under a culture with a different group separator is a cheap way to hold the invariant parsing in place.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace OSIsoft.PI.Configuration.Schema
 {
     /// <summary>
-    /// Reg Key names for addressing SDK registry locations.
+    /// Reg Key names for addressing SDK registry locations, and the rules for reading the values
+    /// stored there.
     /// </summary>
     internal static class PISDKRegistryKey
     {
@@ -52,11 +56,13 @@
 
         /// <summary>
         /// Reg key name for flag indicating if Server has been confirmed.
+        /// Read the value with <see cref="ToFlag"/>.
         /// </summary>
         public const string Server_Confirmed = "confirmed";
 
         /// <summary>
         /// Reg key name for flag indicating if Server is the default server.
+        /// Read the value with <see cref="ToFlag"/>.
         /// </summary>
         public const string Server_DefaultServer = "defaultServer";
 
@@ -71,7 +77,7 @@
         public const string Server_Path = "path";
 
         /// <summary>
-        /// Reg key for server port number.
+        /// Reg key for server port number. Read the value with <see cref="ToPort"/>.
         /// </summary>
         public const string Server_Port = "port";
 
@@ -87,11 +93,13 @@
 
         /// <summary>
         /// Reg key name for server connection timeout configuration in ms.
+        /// Read the value with <see cref="ToTimeout"/>.
         /// </summary>
         public const string Server_ConnectTimeout = "connectTimeout";
 
         /// <summary>
         /// Reg key name for server call timeout configuration in ms.
+        /// Read the value with <see cref="ToTimeout"/>.
         /// </summary>
         public const string Server_CallTimeout = "timeout";
 
@@ -107,6 +115,7 @@
 
         /// <summary>
         /// Reg key name for member role within collective.
+        /// Read the value with <see cref="ToNodeType"/>.
         /// </summary>
         public const string Server_NodeType = "NodeType";
 
@@ -130,7 +139,12 @@
         /// </summary>
         public const string Server_ServerType_PI2 = "PI2";
 
+        /// <summary>
+        /// Stands for a value that has not been set. A port or timeout stored as "0" is read the
+        /// same way as a missing one.
+        /// </summary>
         public const string Default_Blank = "0";
+
         /// <summary>
         /// This is a flag value stored as the string "1" rather than as a boolean.
         /// </summary>
@@ -140,6 +154,87 @@
         /// The default port is kept as a string, matching how the other defaults are held.
         /// </summary>
         public const string Default_Port = "5450";
+
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Reads a stored flag. Only <see cref="Default_True"/> counts as set; a missing value or
+        /// any other content does not.
+        /// </summary>
+        public static bool ToFlag(object value)
+        {
+            return ToText(value) == Default_True;
+        }
+
+        /// <summary>
+        /// Reads a stored port number, giving <see cref="Default_Port"/> when none is set.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a usable port number.</exception>
+        public static int ToPort(object value)
+        {
+            return ToNumber(value, Server_Port, MaxPort)
+                ?? int.Parse(Default_Port, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a timeout stored in ms under the given name, or null when none is set.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a whole number of ms.</exception>
+        public static TimeSpan? ToTimeout(object value, string name)
+        {
+            int? milliseconds = ToNumber(value, name, int.MaxValue);
+            if (milliseconds == null)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMilliseconds(milliseconds.Value);
+        }
+
+        /// <summary>
+        /// Reads a stored member role. Missing or unknown content is UnSpecified.
+        /// </summary>
+        public static PIServerNodeType ToNodeType(object value)
+        {
+            int number;
+            if (int.TryParse(ToText(value), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && Enum.IsDefined(typeof(PIServerNodeType), number))
+            {
+                return (PIServerNodeType)number;
+            }
+
+            return PIServerNodeType.UnSpecified;
+        }
+
+        private static int? ToNumber(object value, string name, int maximum)
+        {
+            string text = ToText(value);
+            if (text.Length == 0 || text == Default_Blank)
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > maximum)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Registry value '{0}' holds '{1}', which is not a whole number from 1 to {2}.",
+                    name, text, maximum));
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Registry values arrive as strings or boxed integers; a missing one arrives as null and
+        /// becomes an empty string.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
     }
 
     /// <summary>
@@ -148,6 +243,9 @@
     /// </summary>
     internal enum PIServerNodeType
     {
+        /// <summary>
+        /// No role is stored, or the stored number is not one of those listed here.
+        /// </summary>
         UnSpecified = 0,
         Primary = 1,
         Secondary = 2
